The robot position tests spell out the same checks by hand in several places. The rule for a refused position, that it throws and leaves the X setpoint where it was, is written inside one test only. The test for a fixture that is not fitted checks just the exception, although the header comment promises the unchanged setpoint for that case too. State each rule once and hold every refused name to the full rule, including C1 while its fixture is off. Keep every existing case and check, so that a failure means the same thing wherever it appears.

The tests here do two things over and over. Either they send the robot to a position it has to accept, which is written as Assert.True around GotoPosition, or they give it a name it has to refuse. The accepted form appears for A1, A2, A86 and C9. The refused form appears twice, and the two versions do not agree, which is the part that matters.

In the theory over out-of-range names, a refusal means three steps: go to A86 so that there is a known setpoint, remember XSetpoint, then expect an ArgumentException and an unchanged XSetpoint. In the test for a fixture that is not fitted, a refusal of C1 means only the exception. The header comment makes one promise for both kinds of name: they throw and leave the X setpoint unchanged. So half of that promise goes unchecked for C1. If GotoPosition sent the X drive off first and only then noticed that the fixture is off, that test would still pass.

The cause is plain duplication by hand. The full sequence sits in the body of the theory with its explanation, so the other test had nothing to call and restated only the first half. I want one private helper that owns the refused sequence, AssertRefusedWithoutMoving, and a very small one, MoveTo, that owns the accepted move. The comment that explains why a valid move comes first travels with the sequence. I word it as the position being checked rather than the range being checked, because C1 is refused for a missing fixture and not for a number out of range.

I considered adding C1 as another InlineData row of the theory. That would give it the setpoint check cheaply, but it would blur the theory's name, which speaks of a tray's range. It would also split the C story in two: the useful thing about that test is that the same robot refuses C1 and then accepts C9 once IsFixedCEnabled is true. Keeping both halves in one test shows that the configuration is read when the move is asked for. A helper keeps that shape and still shares the rule.

Taking C1 through it: at present GotoPosition("C1") is called on a fresh robot, the exception is expected, and nothing is said of the drives. With the helper the robot first goes to A86, its setpoint is kept as x, C1 has to throw, and XSetpoint has to equal x afterwards. After that the fixture is switched on and C9 has to be accepted, as before. The one new circumstance is that the robot stands at A86 rather than at its starting point when C1 and C9 are asked for. Nothing in the test depends on the starting point, and the move to A86 is already made from a fresh robot by the theory.

Taking B7 from the theory: today it goes to A86, reads the setpoint, expects the exception and compares. Under the helper it does exactly the same in the same order, so all four rows keep what they check. ThrowsAny stays as well, since the tests accept any exception derived from ArgumentException and I have no reason to narrow that here.

The first test has a smaller repetition of its own. It looks up A1 twice to set its coordinates and then writes 1000 and 2000 again in each expectation. I name the two numbers as local constants and look the item up once. A1 still has to land on 1000 and 2000, and A2 still has to land at an X above 1000 with Y at 2000. Constants suit this better than ordinary variables: a constant int that fits still converts if the coordinate property is a narrower type, just as the literals do.

I am leaving the position comparisons in that test as they are. A helper taking an expected X and Y would serve A1 only, because A2 asks for a larger X and not an exact one. Folding the two together would either need a second mode or would make A2's check claim a vial spacing that the test does not state today.

The header comment should name the two helpers, since they now carry the rules it describes. Its sentence about refused names needs no rewording; it simply becomes true of what is checked. Running the class is the remaining step, with attention on the C1 case: it is the only place where something new is asserted, and if it fails there, the robot is moving X before it refuses, which is worth knowing.

@@ -3,7 +3,8 @@
  * lands on the taught A1 point and later vials are placed from it. Names beyond a tray's range, or
  * on a fixture that is not fitted, throw an ArgumentException and leave the X setpoint unchanged.
  * The constructor gives each test a fresh fixture: default taught positions and configuration, two
- * fitted trays, and a robot over two drives on port 0.
+ * fitted trays, and a robot over two drives on port 0. MoveTo holds the check on an accepted name,
+ * AssertRefusedWithoutMoving the checks on a refused one.
  */
 using System;
 using Belrador.Instruments.AutoSamplers.E7650;
@@ -36,19 +37,44 @@
             _Robot = new RobotCommands(new RotaryDrive(0), new RotaryDrive(0), _Configuration, () => _Taught);
         }
 
+        /// <summary>
+        /// Sends the robot to a position it has to accept.
+        /// </summary>
+        private void MoveTo(string position)
+        {
+            Assert.True(_Robot.GotoPosition(position));
+        }
+
+        /// <summary>
+        /// Checks that a position is refused and that the refusal leaves the X setpoint unchanged.
+        /// </summary>
+        private void AssertRefusedWithoutMoving(string position)
+        {
+            // A valid move first gives a known setpoint. An unchanged X setpoint after the refused
+            // call shows that the position is checked before any move is sent.
+            MoveTo("A86");
+            var x = _Robot.XSetpoint;
+
+            Assert.ThrowsAny<ArgumentException>(() => _Robot.GotoPosition(position));
+            Assert.Equal(x, _Robot.XSetpoint);
+        }
+
         [Fact]
         public void TheRobotGoesToAVialFromItsTraysTaughtFirstVial()
         {
-            _Taught.GetItem("A1").X = 1000;
-            _Taught.GetItem("A1").Y = 2000;
+            const int taughtX = 1000;
+            const int taughtY = 2000;
+            var firstVial = _Taught.GetItem("A1");
+            firstVial.X = taughtX;
+            firstVial.Y = taughtY;
 
-            Assert.True(_Robot.GotoPosition("A1"));
-            Assert.Equal(1000, _Robot.XPosition);
-            Assert.Equal(2000, _Robot.YPosition);
+            MoveTo("A1");
+            Assert.Equal(taughtX, _Robot.XPosition);
+            Assert.Equal(taughtY, _Robot.YPosition);
 
-            Assert.True(_Robot.GotoPosition("A2"));
-            Assert.True(_Robot.XPosition > 1000);
-            Assert.Equal(2000, _Robot.YPosition);
+            MoveTo("A2");
+            Assert.True(_Robot.XPosition > taughtX);
+            Assert.Equal(taughtY, _Robot.YPosition);
         }
 
         [Theory]
@@ -58,22 +84,16 @@
         [InlineData("F6")]
         public void APositionOutsideItsTraysRangeIsRefusedBeforeTheRobotMoves(string position)
         {
-            // A valid move first gives a known setpoint. An unchanged X setpoint after the refused
-            // call shows that the range check runs before any move is sent.
-            Assert.True(_Robot.GotoPosition("A86"));
-            var x = _Robot.XSetpoint;
-
-            Assert.ThrowsAny<ArgumentException>(() => _Robot.GotoPosition(position));
-            Assert.Equal(x, _Robot.XSetpoint);
+            AssertRefusedWithoutMoving(position);
         }
 
         [Fact]
         public void AFixtureThatIsNotFittedHasNoPositions()
         {
-            Assert.ThrowsAny<ArgumentException>(() => _Robot.GotoPosition("C1"));
+            AssertRefusedWithoutMoving("C1");
 
             _Configuration.IsFixedCEnabled = true;
-            Assert.True(_Robot.GotoPosition("C9"));
+            MoveTo("C9");
         }
     }
 }
